Application-level actions passed to `RunFunc` can be lost. A second one requested before the event fires replaces the first, and a document-level call made in between swaps the arguments the surviving one receives. One failing action also drops everything behind it. Every action of either kind passed to `RunFunc` should run once, in request order, with its own arguments, even if an earlier one throws. Document-level actions should get the document active at their turn. Assigning `Function2` directly should still work, running after those requests with the `Params` set for it, which `RunFunc` no longer changes.

The two `RunFunc` overloads look symmetrical to a caller, but they make different promises. The `UIDocument` overload adds a tuple of action and arguments to `mActionToExecute`, so several calls made before the event fires all survive. The `UIApplication` overload writes its action into `Function2` and its arguments into `Params`, and both hold one value. Nothing tells the caller of the second overload that an earlier request has just been discarded.

The arguments are the worse half. Both overloads assign `Params`, and `Execute` hands `Params` to the slot action after the queue has run. Suppose someone calls `RunFunc` with application action A and the argument "a", then with document action B and the argument "b", before Revit raises the event. Today B runs first with "b", and then A runs and also receives "b". With each request carrying its own arguments in one queue, A runs first with "a" and B follows with "b".

The plain overwrite is just as easy to trace. Two application-level calls, A with 1 and then C with 2, leave only C in `Function2`, so today C runs with 2 and A never runs. Under the new lines both entries are in the list, so A gets 1 and C gets 2. This matters because `ExtEventStorage` keeps one static handler and forwards its callers' functions to it, so two unrelated features probably do meet in the same slot.

The third loss is in `Execute`. One `try` wraps the whole loop and the slot call, and the queue has already been swapped out by then. If the first of three document actions throws, the exception is logged and the other two are gone for good, as the comment there admits. These are independent requests that happen to share a raise, so a fault in one is no reason to abandon another. I move the `try` inside the loop, keeping `LogError` as the way each failure is recorded.

For the queue itself, I could give the application overload a second list of tuples next to the first. That would fix the overwrite and the arguments, but it would still run all document actions before all application actions whatever the order of the calls. One list is simpler and gives request order for free. Since the two delegate types differ, I store each request as an `Action<UIApplication>` that closes over its function and parameters. The application object is enough to reach either kind of target, and the tuples are no longer needed.

Sharing the queue raises the question of which document a document-level action should receive. Today `ActiveUIDocument` is read once at the top of `Execute`. If an application action opens or activates another document and a document action was requested after it, the value read at the start would be stale. So the document overload's closure reads `app.ActiveUIDocument` when it is invoked. Where no action changes the active document, every document action sees the same one as now, and if none is open it still receives whatever that property returns.

`Function2` and `Params` are public, so other code may assign them and raise the event itself. I keep both, along with the single-slot meaning of a direct assignment: it runs once, after the queued requests, and a newer assignment replaces it. What changes is that `RunFunc` no longer touches either property, so it cannot clobber arguments meant for the slot. Code that reads `Function2` or `Params` after calling `RunFunc`, or sets `Function2` to null to cancel such a call, would notice. I consider that unlikely, but a search of the solution should confirm it.

In `Execute` I take the slot action and `Params` together before anything runs. Today `Params` is read only after the queue has finished, so a queued action that prepares the slot for a later raise would alter the arguments of the current one. Once captured, the slot action can be appended to the detached `pending` list and go through the same loop, with the same per-action error handling. Appending is safe because `mActionToExecute` already points at a fresh list by then.

Reentrancy keeps its present shape. An action that calls `RunFunc` while `Execute` is running adds to the new list and raises again, so it waits for the next event and does not extend the loop in progress. Null functions also stay harmless: both closures use `?.Invoke`, as the loop does now. One small difference is that passing a null application function used to clear a waiting one, and now it simply does nothing.

The signatures of `RunFunc` do not change, so the calls from `ExtEventStorage`, including the one that wraps a parameterless function in a typed `UIDocument` lambda, keep compiling and resolving to the same overloads. The visible consequence for callers is that repeated application-level requests now all run. Anyone who counted on the latest call winning would see more runs, and the direct `Function2` assignment remains available for that. `Function` is still written by the document overload and cleared in `Execute`, and I leave it alone.

The tests worth having call `RunFunc` several times and then run `Execute` once. They should pin down that mixed calls run in request order with their own arguments, that two application actions both run, and that an action after a throwing one still runs. They should also check that a directly assigned `Function2` runs last with its own `Params` even when `RunFunc` is called afterwards, and that a second `Execute` runs nothing again. The case of an application action switching the active document probably needs a real Revit session. The comments describing the slot, the shared arguments and the skipped actions all become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on Revit's API thread through one reusable external event handler. Document-level
- * actions build up in a queue, each with its own arguments. Application-level actions take a
- * single slot that a newer call overwrites. `Execute` swaps the queue out, clears the slots, runs
- * the queued actions in order, and then runs the slot action with `Params`.
+ * and application-level actions share one queue, each with its own arguments, and run in the order
+ * they were requested. An action assigned straight to `Function2` sits in a single slot and runs
+ * after the queue with `Params`. `Execute` takes the queue and the slot, then runs each action on
+ * its own, so a failure in one does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,47 +15,46 @@
     public class GeneralEventWithParams : IExternalEventHandler
     {
         /// <summary>
-        /// Each entry pairs an action with the arguments it was queued with.
+        /// Actions from both `RunFunc` overloads in call order, each already bound to the arguments
+        /// it was queued with.
         /// </summary>
-        private List<Tuple<Action<UIDocument, object[]>, object[]>> mActionToExecute = new List<Tuple<Action<UIDocument, object[]>, object[]>>();
+        private List<Action<UIApplication>> mActionToExecute = new List<Action<UIApplication>>();
         private Action<UIApplication, object[]> function2;
         private Action<UIDocument, object[]> _function;
         /// <summary>
-        /// Shared by both `RunFunc` overloads, so the slot action receives whatever arguments were
-        /// passed to the most recent call of either one.
+        /// Belongs to the `Function2` slot alone. The `RunFunc` overloads keep their arguments with
+        /// the queued action and never write here.
         /// </summary>
         private object[] param = null;
 
         /// <summary>
-        /// Each queued function and Function2 run once; an exception is logged so the event loop
-        /// continues.
+        /// Each queued action and Function2 run once; an exception is logged and the remaining
+        /// actions still run.
         /// </summary>
         public void Execute(UIApplication app)
         {
-            try
+            // Everything is taken before any of it runs, so a later raise does not run it again,
+            // and whatever an action requests meanwhile waits for the next raise.
+            var pending = mActionToExecute;
+            mActionToExecute = new List<Action<UIApplication>>();
+            Function = null;
+            var slotAction = Function2;
+            var slotParams = Params;
+            Function2 = null;
+            if (slotAction != null)
             {
-                UIDocument uiDoc = app.ActiveUIDocument;
-                // Queued functions are taken off the queue before they run, so a later raise
-                // does not run them again.
-                var pending = mActionToExecute;
-                mActionToExecute = new List<Tuple<Action<UIDocument, object[]>, object[]>>();
-                Function = null;
-                var function2 = Function2;
-                Function2 = null;
-                // If one queued action throws, the rest of `pending` and the slot action are
-                // skipped. They have already been removed, so they do not run on a later raise.
-                foreach (var item in pending)
+                pending.Add(application => slotAction(application, slotParams));
+            }
+            foreach (var action in pending)
+            {
+                try
                 {
-                    item.Item1?.Invoke(uiDoc, item.Item2);
+                    action(app);
                 }
-                if (function2 != null)
+                catch (Exception e)
                 {
-                    function2?.Invoke(app, Params);
+                    e.LogError();
                 }
-            }
-            catch (Exception e)
-            {
-                e.LogError();
             }
         }
 
@@ -63,6 +63,10 @@
             return "General Event";
         }
 
+        /// <summary>
+        /// Single slot for direct assignment: runs once on the next raise, after the queue, with
+        /// `Params`. A newer assignment replaces one that has not run yet.
+        /// </summary>
         public Action<UIApplication, object[]> Function2
         {
             get => function2;
@@ -83,23 +87,23 @@
 
         /// <summary>
         /// Each call queues its action and raises; calls made before the event fires add up and run
-        /// together.
+        /// together. The action gets the document that is active when its turn comes, which an
+        /// earlier action may have changed.
         /// </summary>
         public void RunFunc(Action<UIDocument, object[]> function, ExternalEvent runningEvent, params object[] parameters)
         {
             Function = function;
-            Params = parameters;
-            mActionToExecute.Add(Tuple.Create(function, parameters));
+            mActionToExecute.Add(app => function?.Invoke(app.ActiveUIDocument, parameters));
             runningEvent.Raise();
         }
 
         /// <summary>
-        /// Replaces any slot action that has not run yet, but leaves the queue untouched.
+        /// Queues behind every action requested before it, of either kind, and leaves the
+        /// `Function2` slot untouched.
         /// </summary>
         public void RunFunc(Action<UIApplication, object[]> function, ExternalEvent runningEvent, params object[] parameters)
         {
-            Function2 = function;
-            Params = parameters;
+            mActionToExecute.Add(app => function?.Invoke(app, parameters));
             runningEvent.Raise();
         }
     }
